The attribute catalog can only be what ships in the embedded JSON. When a drive's model matches no vendor profile, its vendor-specific attributes show as unknown raw hex, and the only remedy is a new build. Users should be able to supply their own catalog file that adds or replaces generic definitions, adds vendor profiles that take priority over the built-in ones, and adds or replaces texts per language. That catalog should be a separate instance, leaving the shared default untouched. A partial translation in the user file must not make text lookups fail.

Today the catalog has exactly one source. `CreateDefault` opens the two embedded resources. It fills `_generic` from the "attributes" array and `_profiles` from the "profiles" array, each profile compiled to a regex with a 100 ms timeout. It then builds one dictionary per language from the texts resource. The only public way to get an instance is `Default`, a lazily created shared value. The constructor is implicit and everything it fills is private, so a caller has no way to add a profile for a drive the shipped data does not know. For such a drive `FindProfile` returns null, and `Resolve` falls back to the generic definition or to the `UnknownKey` definition with `RawFormat.Raw`.

I want a static factory that takes a path to a user catalog. It builds a fresh catalog from the embedded data and then lays the user file over it. A fresh instance matters because `Default` is shared. The CLI and the tests use it directly, and the app registers it as a singleton. Mutating it would change results in places that never asked for a user file. So `Load(path)` calls `CreateDefault()` itself, which bypasses the `Lazy`, and returns a separate object that the host can register instead of `Default`.

The reading code is currently inlined in `CreateDefault`, so I split it into instance helpers that both paths share. `ReadCatalog(root, prepend)` reads "attributes" into `_generic`, where an id already present is replaced. It also reads "profiles" through a new static `ReadProfile`, which returns the same regex and profile tuple as before, and inserts them either at the end or at the front of `_profiles`. `ReadTexts(languages)` merges per language: an existing language dictionary gets keys added or replaced, and a new language gets a new dictionary. The embedded path calls `ReadCatalog` with `prepend: false` and `ReadTexts` on the root of the texts resource. I considered a separate parser just for the user file. Sharing the helpers keeps one definition of the JSON shape, so both files always read the same way.

Precedence has to be right. `FindProfile` takes the first profile whose regex matches and whose media agrees. If user profiles were appended, any built-in pattern that also matched would win, and the user could never correct a shipped profile. Inserting the user list at index 0 with `InsertRange` keeps the user file's own order and puts all of it before the embedded entries. For generic definitions, a replacement by id is the natural override. For texts, key-level replacement lets a user reword one attribute without copying the whole language.

In the user file every section is optional, so `ReadCatalog` uses `TryGetProperty` for "attributes" and "profiles", and `Load` looks for an optional "texts" object shaped like the texts resource. This relaxes the embedded path slightly: a missing section there would now read as empty instead of throwing. The shipped data has both sections, so nothing observable changes. Another small difference is that `ReadTexts` uses the indexer instead of `ToDictionary`, so a duplicated key is last-wins instead of an exception. The embedded texts probably have no duplicates, so this only matters for user files, where last-wins is the friendlier rule.

Once users can add a language, `GetText` has a real hole. It picks the dictionary for `TwoLetterISOLanguageName`, tries the key there, then in English, and finally indexes `texts[UnknownKey]` in the chosen language. A user "fr" block with a single key would make every key that English also lacks throw `KeyNotFoundException`, because "fr" has no unknown entry. I add one more step to the chain: try the unknown texts in the culture's language, then fall back to English unknown texts. When the culture's language already has `UnknownKey`, the result is exactly what it is today, and I update the doc comment to say so.

Two examples. A drive reports model "ABC-2000" and media that no profile names. Today `FindProfile` returns null and `Resolve(231, null)` returns the generic 231 definition, or the unknown raw one if there is none. With a user file holding a profile whose match is "^ABC-" and an override for id 231, `Load` puts that profile first. `FindProfile` returns it, and `Resolve(231, profile)` returns the user's definition with its own key, format and role. For the second example, take a user "fr" block with one key and a French culture. Today there is no "fr" entry, so the lookup falls to "en" and works. After loading, "fr" exists, and `GetText("no_such_key", fr)` misses in "fr", misses in "en", misses the unknown key in "fr" and returns the English unknown texts instead of throwing.

Errors propagate. A missing file throws from `File.OpenRead`, malformed JSON throws `JsonException`, and a profile missing "id", "vendor", "match" or "overrides" throws `KeyNotFoundException` from `GetProperty`. A bad regex throws `ArgumentException`, and an unknown format or media name throws from `Enum.Parse`. Hiding any of these would silently drop a profile the user believes is active, so I let the caller see the failure. The stream and the document are disposed with `using` declarations before `Load` returns.

No existing caller changes. `Default`, `FindProfile`, `Resolve` and `GetText` keep their signatures. The class summary currently says all data comes from the embedded files, so I reword it to say the default catalog does and that `Load` lays a user file over it.

Tests should pin down four things. A user profile that matches the same model as a built-in one wins in `FindProfile`. A user attribute replaces the generic definition for its id. `Default` is unchanged after a `Load`. A partial new language returns English unknown texts for keys it lacks, while German unknown-key lookups still return the German text.

@@ -35,8 +35,9 @@
 
 /// <summary>
 /// The S.M.A.R.T. attribute catalog: generic definitions by id, vendor profiles that override them
-/// for matching models, and the texts for every key in English and German. All of it is read from
-/// the embedded attributes.json and attribute-texts.json.
+/// for matching models, and the texts for every key in English and German. The default catalog is
+/// read from the embedded attributes.json and attribute-texts.json; <see cref="Load"/> lays a user
+/// catalog file over a fresh copy of it.
 /// </summary>
 public sealed class AttributeDatabase
 {
@@ -53,6 +54,27 @@
     public static AttributeDatabase Default => DefaultInstance.Value;
 
     /// <summary>
+    /// A catalog with the embedded data plus a user catalog file laid over it. The file has the
+    /// shape of attributes.json with every section optional, and may hold a "texts" object shaped
+    /// like attribute-texts.json. Its attributes replace generic definitions with the same id, its
+    /// profiles are tried before the embedded ones in file order, and its texts replace or add keys
+    /// per language. The shared <see cref="Default"/> catalog is left untouched.
+    /// </summary>
+    public static AttributeDatabase Load(string userCatalogPath)
+    {
+        var db = CreateDefault();
+        using var stream = File.OpenRead(userCatalogPath);
+        using var doc = JsonDocument.Parse(stream);
+        db.ReadCatalog(doc.RootElement, prepend: true);
+        if (doc.RootElement.TryGetProperty("texts", out var texts))
+        {
+            db.ReadTexts(texts);
+        }
+
+        return db;
+    }
+
+    /// <summary>
     /// The first vendor profile whose model pattern matches and whose media kind, when it names
     /// one, equals the drive's; null when none does.
     /// </summary>
@@ -84,7 +106,8 @@
 
     /// <summary>
     /// The texts of a key in the culture's language, falling back to English, and to the
-    /// unknown-attribute texts for a key the catalog does not hold.
+    /// unknown-attribute texts for a key the catalog does not hold, in the culture's language
+    /// when it has them, else in English.
     /// </summary>
     public AttributeText GetText(string key, CultureInfo culture)
     {
@@ -95,7 +118,8 @@
 
         return texts.TryGetValue(key, out var text) ? text
             : _texts["en"].TryGetValue(key, out text) ? text
-            : texts[UnknownKey];
+            : texts.TryGetValue(UnknownKey, out text) ? text
+            : _texts["en"][UnknownKey];
     }
 
     private static AttributeDatabase CreateDefault()
@@ -103,38 +127,54 @@
         var db = new AttributeDatabase();
         using (var doc = Open("attributes.json"))
         {
-            foreach (var a in doc.RootElement.GetProperty("attributes").EnumerateArray())
+            db.ReadCatalog(doc.RootElement, prepend: false);
+        }
+
+        using (var doc = Open("attribute-texts.json"))
+        {
+            db.ReadTexts(doc.RootElement);
+        }
+
+        return db;
+    }
+
+    private void ReadCatalog(JsonElement root, bool prepend)
+    {
+        if (root.TryGetProperty("attributes", out var attributes))
+        {
+            foreach (var a in attributes.EnumerateArray())
             {
                 var def = ReadDefinition(a);
-                db._generic[def.Id] = def;
+                _generic[def.Id] = def;
             }
-
-            foreach (var p in doc.RootElement.GetProperty("profiles").EnumerateArray())
+        }
+
+        if (root.TryGetProperty("profiles", out var profiles))
+        {
+            var read = profiles.EnumerateArray().Select(ReadProfile).ToList();
+            _profiles.InsertRange(prepend ? 0 : _profiles.Count, read);
+        }
+    }
+
+    private void ReadTexts(JsonElement languages)
+    {
+        foreach (var language in languages.EnumerateObject())
+        {
+            if (!_texts.TryGetValue(language.Name, out var texts))
             {
-                var overrides = p.GetProperty("overrides").EnumerateArray().Select(ReadDefinition).ToDictionary(d => d.Id);
-                MediaKind? media = p.TryGetProperty("media", out var m) ? Enum.Parse<MediaKind>(m.GetString()!) : null;
-                var profile = new VendorProfile(p.GetProperty("id").GetString()!, p.GetProperty("vendor").GetString()!, media, overrides);
-                var regex = new Regex(p.GetProperty("match").GetString()!,
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-                db._profiles.Add((regex, profile));
+                texts = new Dictionary<string, AttributeText>();
+                _texts[language.Name] = texts;
             }
-        }
-
-        using (var doc = Open("attribute-texts.json"))
-        {
-            foreach (var language in doc.RootElement.EnumerateObject())
+
+            foreach (var t in language.Value.EnumerateObject())
             {
-                db._texts[language.Name] = language.Value.EnumerateObject().ToDictionary(
-                    t => t.Name,
-                    t => new AttributeText(
-                        t.Value.GetProperty("name").GetString()!,
-                        t.Value.GetProperty("what").GetString()!,
-                        t.Value.GetProperty("critical").GetString()!,
-                        t.Value.GetProperty("action").GetString()!));
+                texts[t.Name] = new AttributeText(
+                    t.Value.GetProperty("name").GetString()!,
+                    t.Value.GetProperty("what").GetString()!,
+                    t.Value.GetProperty("critical").GetString()!,
+                    t.Value.GetProperty("action").GetString()!);
             }
         }
-
-        return db;
     }
 
     private static AttributeDefinition ReadDefinition(JsonElement e) => new(
@@ -143,6 +183,16 @@
         Enum.Parse<RawFormat>(e.GetProperty("format").GetString()!),
         e.TryGetProperty("role", out var role) ? Enum.Parse<AttributeRole>(role.GetString()!) : AttributeRole.None);
 
+    private static (Regex Match, VendorProfile Profile) ReadProfile(JsonElement p)
+    {
+        var overrides = p.GetProperty("overrides").EnumerateArray().Select(ReadDefinition).ToDictionary(d => d.Id);
+        MediaKind? media = p.TryGetProperty("media", out var m) ? Enum.Parse<MediaKind>(m.GetString()!) : null;
+        var profile = new VendorProfile(p.GetProperty("id").GetString()!, p.GetProperty("vendor").GetString()!, media, overrides);
+        var regex = new Regex(p.GetProperty("match").GetString()!,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+        return (regex, profile);
+    }
+
     private static JsonDocument Open(string name)
     {
         using Stream stream = typeof(AttributeDatabase).Assembly
